Restoring a recorded focus height always drives the optics there when they are not already confirmed at it. Callers need a way to ask only whether the focus still stands at that height, with no motion and a refusal otherwise. Existing calls must behave as before.

When restoreHeightMm is given, _CaptureOpticalFocusAsync compares that height with the baseline reading in take. If the command is unconfirmed or _SameOpticalHeight says the heights differ, it sets moveStartedFromSnapshot and moves on to the "Preparing" status. The caller has no say in this: the only parameters are the request, the expected runtime, the token, the height and the expected identity. A caller that wants to continue a job only if nothing has shifted therefore cannot ask that question without risking motion.

I add an optional trailing parameter, allowRestoreMove, with a default of true. The condition that decides whether a move is needed already answers the question, so the refusal belongs directly inside that block. A separate check method would have to repeat the baseline inspection and the comparison, and the two could drift apart. The refusal throws InvalidOperationException with the existing "Changed" text, which fits because the focus is no longer where the caller expects it, and no new localized string is needed.

The position of the throw matters. The comment on the flag says that both catch blocks invalidate the runtime once it is set. In the refused case no restore move has been commanded, so I throw before the flag is set and the runtime is not invalidated on that account. The surrounding error handling probably reports this as a failed start, as it does for other mismatches, but that still has to be checked.

Take a confirmed reading of 12.0. With a restore height of 12.0, no move is needed under either value of the parameter. With 15.0, the present lines start a move; the new lines still do so by default, but throw when allowRestoreMove is false. An unconfirmed reading at 12.0 with restore height 12.0 is refused as well, since the position cannot be trusted. Without a restore height the block is skipped, so the call that passes only request, null and ct keeps its behaviour. A test should pin down that a refused restore never calls MoveToAsync or Invalidate, and that a matching, confirmed height gets past this block.

@@ -24,13 +24,17 @@
     /// A non-null expectedRuntime makes the call abort if the host has swapped runtimes.
     /// restoreHeightMm replaces the capture with a move to that height, and expectedIdentity must
     /// match the baseline inspection.
+    /// With allowRestoreMove false, restoreHeightMm is only checked: the call fails instead of
+    /// moving when the focus is unconfirmed or at another height. It has no effect without a
+    /// restore height.
     /// </summary>
     private async Task<bool> _CaptureOpticalFocusAsync(
         ReliefMarkRequest request,
         IReliefOpticalFocusRuntime? expectedRuntime,
         CancellationToken ct,
         double? restoreHeightMm = null,
-        CrystalOpticalFocusIdentity? expectedIdentity = null)
+        CrystalOpticalFocusIdentity? expectedIdentity = null,
+        bool allowRestoreMove = true)
     {
         var _opticalLease = request.OpticalOperationLease;
         if (!_OpticalActionAllowed(_opticalLease)
@@ -117,12 +121,16 @@
                             targetHeightMm = restoreHeightMm.Value;
                         }
 
-                        // A move is made only when restoring and the current reading is
+                        // A move is needed only when restoring and the current reading is
                         // unconfirmed or at a different height. For example, a confirmed 12.0 with
-                        // restore 12.0 needs no move, while restore 15.0 moves.
+                        // restore 12.0 needs no move, while restore 15.0 needs one.
                         if (restoreHeightMm is not null
                             && (!take.CommandConfirmed || !_SameOpticalHeight(take.HeightMm, targetHeightMm)))
                         {
+                            // A check-only restore is refused before the flag is set. No move was
+                            // commanded, so the runtime must not be invalidated.
+                            if (!allowRestoreMove)
+                                throw new InvalidOperationException(OpticalFocusText.T("Changed"));
                             // The flag is set before the move so that both catch blocks invalidate
                             // the runtime, whose position may then be unknown.
                             moveStartedFromSnapshot = true;
